The numbers and arithmetic that shape a crow's flight are hard to follow and risky to tune. Only the horizontal velocity range has names. The climb and acceleration ranges, the animation speed limits and the distance at which a crow is destroyed are bare literals inside methods, and the animation speed formula silently repeats the width of the velocity range. Please simplify this so each flight number has one home and each calculation reads on its own. Crows must idle, take off, move and disappear exactly as they do today, and random values must be drawn in the same order.

The flight of a crow is decided in three places. Awake draws a velocity and an acceleration, StartFly turns the horizontal velocity into an animation speed, and FixedUpdate integrates the motion and checks the distance. Each of them carries its own literals. MinVelocity and MaxVelocity are named, but the climb range of 2 to 10, the acceleration ranges of 40 to 80 and 80 to 130, the animation limits of 1 and 4 and the limit of 2000 units are not. Anyone tuning the flight has to hunt through three methods.

The worst of these is the 10f in StartFly. It is the difference between MaxVelocity and MinVelocity, written out by hand. If someone raises MaxVelocity to 160, the division still treats 10 units as the full range, so every crow at 150 or above gets the top animation speed and the upper half of the range stops having any effect. Nothing in the formula warns about that. The relation between the two constants and the divisor should be computed, not remembered.

Mathf.InverseLerp expresses exactly what the line means: where the velocity lies between the two bounds. It also clamps its result to the range from zero to one, and Mathf.Lerp already clamps its third argument the same way, so clamping one step earlier cannot alter the result. I put the calculation in GetFlyFps, so StartFly only assigns the field. The locals minLimitFPS, maxLimitFPS, diff and mFps go away, with the limits becoming MinFlyFps and MaxFlyFps.

The present formula also takes Mathf.Abs of velocity.x, which suggests the value might be negative. It never is. It starts between 140 and 150, and the only thing added to it is accel.x, which is drawn between 40 and 80. The direction lives entirely in sign. I can therefore pass velocity.x directly, and I note beside the fields that the x parts are magnitudes, because that fact is what makes the simpler call correct and a later reader should not have to rediscover it.

Two values show the animation speed holding steady. With velocity.x at 145, the present lines compute a diff of 0.5 and store 2.5. InverseLerp between 140 and 150 also gives 0.5, and the interpolation from 1 to 4 again gives 2.5. At 143 both routes give a ratio of 0.3 and a speed of 1.9, up to ordinary float rounding. At the ends, 140 gives 1 and 150 gives 4 either way.

In FixedUpdate the position line reads transform.position three times to rebuild a vector whose z never changes. The motion is really one displacement, so Move adds new Vector3(sign * velocity.x, velocity.y, 0) * dt to the position. Take a crow at (100, 50, 3) with sign -1, velocity (145, 6, 0), accel (60, 100, 0) and a step of 0.02. Velocity becomes (146.2, 8, 0) first, and the crow then lands at about (97.076, 50.16, 3) under the present line and under the new one alike. Updating velocity before position matters here, so Move keeps that order and the comment that states it.

I considered folding sign into velocity and accel when the take-off begins, so that a step would be nothing but velocity times dt. It looks tidier, but it changes what happens if the animation event ever arrives before a direction is set. Today sign is zero at that point, so the crow gets no horizontal displacement, whereas a folded version would send it to the right at full speed. That is probably never reached with the current animations, but a tidy-up has no business changing it. Multiplying by sign inside Move preserves it.

The same caution applies to the two flags, startedFly and startMoveAnimationEvent. Merging them into a single state value is tempting, but they are set by different triggers, and one value would force a decision about events that come in an unexpected order. That is a design question, not a simplification, so the flags stay as they are.

The random draws need care as well. Unity's Random is a shared sequence, so under a fixed seed a different call order would change every later value. RollFlight draws velocity x, velocity y, acceleration x and acceleration y in that sequence, which C# guarantees because arguments are evaluated left to right. I also leave the reversed bounds in Random.Range(MaxVelocity, MinVelocity) alone: swapping them covers the same range but maps a given draw to a different number. The roll happens at the same point in Awake, straight after the idle animation is started.

Nothing outside the class should notice. SittingCrowsPlace holds a serialized SittingCrow prefab and a list of crows, and neither depends on anything I touch: Init and StartFly keep their signatures, no serialized field is renamed, and the new constants and helpers are private. Constants are not serialized by Unity either, so existing prefabs load with the same values as before.

A test should pin the arithmetic rather than the layout. The useful cases are animation speeds of 1, 2.5 and 4 for horizontal velocities of 140, 145 and 150, one fixed step in each direction with z unchanged, and a seeded crow that draws the same velocity and acceleration as today. The distance limit deserves a check too: the comparison remains strictly greater than 2000, so a crow exactly at 2000 or -2000 survives that step and is destroyed only once it passes the limit.

@@ -17,6 +17,7 @@
 	
 	private Vector3 velocity;
 	private Vector3 accel;
+	// The x parts of velocity and accel are magnitudes; sign alone gives the flight direction.
 	private int sign;
 
 	private bool startedFly;
@@ -25,6 +26,15 @@
 	
 	const float MinVelocity = 140f;
 	const float MaxVelocity = 150f;
+	const float MinVelocityY = 2f;
+	const float MaxVelocityY = 10f;
+	const float MinAccelX = 40f;
+	const float MaxAccelX = 80f;
+	const float MinAccelY = 80f;
+	const float MaxAccelY = 130f;
+	const float MinFlyFps = 1f;
+	const float MaxFlyFps = 4f;
+	const float MaxDistanceX = 2000f;
 	
 	private void Awake()
 	{
@@ -34,12 +44,20 @@
 		animator.speed = Random.Range(0.9f, 1.0f);
 		animator.Play("Crow_idle", 0, Random.Range(0.0f, 1.0f));
 
-		var x = Random.Range(MaxVelocity, MinVelocity);
-		var y = Random.Range(2f, 10f);
-		velocity = new Vector3(x, y, 0);
-		
-		accel = new Vector3(Random.Range(40f, 80f), Random.Range(80f, 130f), 0);
+		RollFlight();
 		animationEventHandler.AnimationEvent += OnAnimationEvent_startMove;
+	}
+
+	private void RollFlight()
+	{
+		velocity = new Vector3(
+			Random.Range(MaxVelocity, MinVelocity),
+			Random.Range(MinVelocityY, MaxVelocityY),
+			0);
+		accel = new Vector3(
+			Random.Range(MinAccelX, MaxAccelX),
+			Random.Range(MinAccelY, MaxAccelY),
+			0);
 	}
 
 	public void Init(SittingCrowsPlace place)
@@ -68,13 +86,15 @@
 		// A sign of 1 mirrors the sprite horizontally; a sign of -1 leaves it unmirrored.
 		spriteTransform.localScale = new Vector3(-sign, 1, 1);
 
-		var minLimitFPS = 1f;
-		var maxLimitFPS = 4f;
-		// With velocity.x at 145, diff is 0.5 and the fly speed 2.5; Lerp clamps diff, so 150 or
-		// more gives 4.
-		var diff = (Mathf.Abs(velocity.x) - MinVelocity) / 10f;
-		var mFps = Mathf.Lerp(minLimitFPS, maxLimitFPS, diff);
-		animationFlyFps = mFps;
+		animationFlyFps = GetFlyFps();
+	}
+
+	private float GetFlyFps()
+	{
+		// With velocity.x at 145, ratio is 0.5 and the fly speed 2.5; InverseLerp clamps ratio, so
+		// 150 or more gives 4.
+		var ratio = Mathf.InverseLerp(MinVelocity, MaxVelocity, velocity.x);
+		return Mathf.Lerp(MinFlyFps, MaxFlyFps, ratio);
 	}
 
 	private void OnAnimationEvent_startMove()
@@ -87,14 +107,19 @@
 	{
 		if (!startMoveAnimationEvent)
 			return;
-		var dt = Time.fixedDeltaTime;
+
+		Move(Time.fixedDeltaTime);
+
+		if (Mathf.Abs(transform.position.x) > MaxDistanceX)
+			Destroy(gameObject);
+	}
+
+	private void Move(float dt)
+	{
 		// Velocity is updated before position on each step; an accel.x of 60 adds 1.2 per 0.02
 		// second step.
 		velocity += accel * dt;
-		transform.position = new Vector3(transform.position.x + sign * velocity.x * dt, transform.position.y + velocity.y * dt, transform.position.z);
-
-		if (Mathf.Abs(transform.position.x) > 2000f)
-			Destroy(gameObject);
+		transform.position += new Vector3(sign * velocity.x, velocity.y, 0) * dt;
 	}
 
 	private void OnCompleteFly()
